When the user changes the margins, paper size or orientation of the code checker report in the preview, only the section properties table is fitted to the new printable width. Every other table, label and line keeps the position and width it was designed with, so a narrower page cuts content off or spills it past the margin, and a landscape page leaves an uneven block on the left. The whole report layout should follow the printable width, and going back to the original page setup should give the original layout again. Row heights, fonts and the section properties table's full-width behaviour should stay as they are.

ChangeReportSettings is where the report reacts to a new page layout. The comment above it says it keeps the report from overflowing the page, for example when the user toggles between portrait and landscape. It computes the printable width as the page width minus the left and right margins, gives that width to xrTableSP, and then copies the margins from the printing system to the report.

The trouble is that xrTableSP is the only control fitted there. The report has many others, such as the labels and table cells declared beside it, and none of them is mentioned in the width step. The promise in the comment therefore holds for one table. The rest of the page is still laid out for whatever paper the designer assumed.

Suppose the designed page is 850 wide with margins of 100, which leaves 650 printable. A table at left 0 with width 650 and a label at left 520 with width 130 both end exactly at the right margin. If the user widens the side margins to 200 each, the new printable width is 450. Today xrTableSP becomes 450 wide, but the other table still ends at 650 and the label still starts at 520, which is already outside the printable area.

With the new code the scale is 450 divided by 650, about 0.692. The table becomes 450 wide, and the label moves to 360 with a width of 90, so it ends at 450. On a landscape page of 1100 with the same margins of 100 the printable width is 900 and the scale is about 1.385: the table becomes 900 wide and the label runs from 720 to 900. In both cases things that lined up in the designer still line up.

The simplest extension would be to set more tables to the full printable width, the way xrTableSP is treated. I reject that because it only works for controls that span the page. Labels that sit side by side would all become full width and overlap, and I would have to maintain a list of names that goes stale whenever someone adds a table. Scaling the left edge and the width by one factor keeps the relations between controls without naming any of them.

The scale must not be applied to the current geometry. If each page change multiplied what the previous one left behind, rounding errors would build up, and I would also have to know which width was applied last. So I record the designed left edge and width of each control once, together with the designed printable width, and always compute from those. A return to the designed page gives a scale of exactly 1, so scaled controls get back exactly the numbers they started with.

The recording belongs in the constructor directly after InitializeComponent. At that point the controls exist, and neither their sizes nor the report margins have been altered by a page change. Doing it lazily at the first page change would also be possible, but then anything that touched the layout in between would be taken for the design. The constructor keeps its signature, and the viewer dialog that passes a database path, an analysis type and an ambiguity flag keeps working untouched.

To find the controls I walk the Bands collection and recurse whenever a band is itself an XtraReportBase, because the girder and POI sections are detail report bands with bands of their own. Inside an ordinary band I take its direct controls. I stop at tables, since a table spreads a new width over its rows and cells; the existing assignment to xrTableSP already depends on that. A panel is different, as its children have coordinates relative to the panel, so I go into panels and scale the children by the same factor.

Two kinds of control need separate handling. A page break has no meaningful horizontal extent, so I leave it out. A picture box should not be stretched, because a drawing with a changed aspect ratio is worse than a small gap, so it keeps its width and only moves. Moving it by the plain scale is not enough: a picture 50 wide at left 600 would land at about 415 on the 450 page and end at 465. I therefore limit its left edge so that it ends inside its container, which puts it at 400, and never let the edge go below zero.

xrTableSP stays out of the recorded set and keeps its present rule: its width is the full printable width, and its left edge and height are left alone. If it were scaled like the others, a designed width slightly off the printable width would show up as a different result from today's. Keeping the old assignment avoids that, and its comment has to point to the method that now does the work.

Heights are deliberately left alone. Each control keeps the height it has at that moment, and only the horizontal values are written. Narrower cells and labels may wrap their text, and controls that are allowed to grow will take more lines. I prefer that to shrinking fonts, which would make dense numeric columns harder to read and would be a much larger decision than fitting the page.

Units deserve a thought. The present code already puts a width computed from the printing system into a report control, and it copies the printing system's margins straight into the report, so it assumes both use the same unit. The designed width comes from the report's own PageWidth and margins, so the ratio rests on that same assumption. I add no conversion, because a report with another unit would already be wrong in the existing lines.

Two things remain to be checked by eye. The constructor loads drawings into cells after the layout is recorded, and these probably keep their natural size, so a very narrow page can still leave a drawing larger than its cell. Handlers elsewhere in the report may also set widths while printing; if any do, they would override the scaled value for that control, so a quick search for such assignments is worthwhile.

A test should construct the report, note the left edge and width of some controls, and pass a printing system with a narrower page through the page change. It should check that every control that fitted the designed width still ends inside the printable width, that heights are unchanged before printing, and that xrTableSP has the full width. Then it should switch to landscape and back to the designed page and compare with the noted values. That round trip is the most valuable assertion, because it fails at once if the scaling ever starts to accumulate. A picture box near the right edge and a child of a panel would cover the special cases.

@@ -5,9 +5,11 @@
  * parameters. At print time, BeforePrint turns the selected report numbers into show flags and
  * rebuilds GlobalDataSet through DataSetBuilder. The band handlers then bind the girder table and
  * its GirderPOI child rows, and the CheckCell helpers turn numeric Tag or Text values into display
- * text and colors. Margin and page-size changes resize the main table and regenerate the document.
+ * text and colors. Margin and page-size changes give the main table the full printable width, scale
+ * the other controls from their designed placement and regenerate the document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
@@ -41,6 +43,54 @@
         bool m_AmbiguousCases;
 
         /// <summary>
+        /// Printable width the controls were designed for, taken once in the constructor.
+        /// </summary>
+        float m_DesignedWidth;
+        /// <summary>
+        /// Designed placement of every control that follows the printable width. Page changes are
+        /// always computed from these values, never from the result of an earlier page change.
+        /// </summary>
+        List<DesignedPlacement> m_DesignedPlacements = new List<DesignedPlacement>();
+
+        /// <summary>
+        /// Horizontal placement of one control as it was designed, with the designed width of the
+        /// band area or panel that holds it.
+        /// </summary>
+        private class DesignedPlacement
+        {
+            private readonly XRControl control;
+            private readonly float left;
+            private readonly float width;
+            private readonly float containerWidth;
+
+            public DesignedPlacement(XRControl control, float containerWidth)
+            {
+                this.control = control;
+                this.left = control.LeftF;
+                this.width = control.SizeF.Width;
+                this.containerWidth = containerWidth;
+            }
+
+            /// <summary>
+            /// Places the control for a printable width that is scale times the designed one. The
+            /// vertical position and the height are left alone.
+            /// </summary>
+            public void Apply(float scale)
+            {
+                if (control is XRPictureBox)
+                {
+                    // A picture is moved but not stretched, so its left edge is limited to keep
+                    // the right edge inside the container.
+                    float lastLeft = containerWidth * scale - width;
+                    control.LeftF = Math.Max(0F, Math.Min(left * scale, lastLeft));
+                    return;
+                }
+                control.SizeF = new SizeF(width * scale, control.SizeF.Height);
+                control.LeftF = left * scale;
+            }
+        }
+
+        /// <summary>
         /// Container released by Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -50,8 +100,8 @@
         private DevExpress.XtraReports.UI.DetailReportBand DetailReport1;
         private DevExpress.XtraReports.UI.XRLabel xrCCPOI;
         /// <summary>
-        /// Its width is reset to the printable page width in ChangeReportSettings, while its height
-        /// is kept.
+        /// Its width is reset to the full printable page width in FitControlsToWidth, while its
+        /// left edge and height are kept.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable xrTableSP;
         /// <summary>
@@ -312,6 +362,8 @@
         public CodeCheckerTestReports(string dataBasePath, int anaType, bool ambiguousCases) : base()
         {
             InitializeComponent();
+            // Taken before anything else can alter the designed layout or margins.
+            RecordDesignedPlacements();
             LoadPicturesForStrengthLimitState();
             LoadPicturesForCSProportionLimits();
             LoadPicturesForServiceLimitState();
@@ -344,12 +396,12 @@
         // when the user toggles between the portrait and landscape options using the page layout dropdown.
         protected void ChangeReportSettings(object sender)
         {
-            // Adjust the width of the table to that of the printable area.
+            // Fit the tables and the other controls to the width of the printable area.
             PrintingSystemBase psb = sender as PrintingSystemBase;
             // Printable width is the page width minus the left and right margins, e.g. 850 - 100 -
             // 100 = 650 in the printing system's units.
             int newWidth = psb.PageBounds.Width - psb.PageMargins.Left - psb.PageMargins.Right;
-            this.xrTableSP.SizeF = new System.Drawing.SizeF(newWidth, this.xrTableSP.SizeF.Height);
+            FitControlsToWidth(newWidth);
 
             // Update the report page's properties to reflect the changes.
             this.Margins.Top = psb.PageMargins.Top;
@@ -367,6 +419,75 @@
             this.CreateDocument();
         }
 
+
+        /// <summary>
+        /// Remembers the designed printable width and the designed placement of the controls in all
+        /// bands, so that FitControlsToWidth can scale from them.
+        /// </summary>
+        private void RecordDesignedPlacements()
+        {
+            m_DesignedWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            RecordBandPlacements(this);
+        }
+
+        /// <summary>
+        /// Visits the bands of a report. A detail report band has bands of its own, so it is
+        /// visited the same way.
+        /// </summary>
+        private void RecordBandPlacements(XtraReportBase report)
+        {
+            foreach (Band band in report.Bands)
+            {
+                XtraReportBase nestedReport = band as XtraReportBase;
+                if (nestedReport != null)
+                {
+                    RecordBandPlacements(nestedReport);
+                }
+                else
+                {
+                    RecordControlPlacements(band, m_DesignedWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the direct children of a band or panel. Tables are not entered, because a table
+        /// spreads a new width over its own rows and cells.
+        /// </summary>
+        private void RecordControlPlacements(XRControl container, float containerWidth)
+        {
+            foreach (XRControl control in container.Controls)
+            {
+                // xrTableSP always takes the full printable width, and a page break has no
+                // horizontal extent to scale.
+                if (control == this.xrTableSP || control is XRPageBreak)
+                {
+                    continue;
+                }
+                m_DesignedPlacements.Add(new DesignedPlacement(control, containerWidth));
+                if (control is XRPanel)
+                {
+                    // Children are placed relative to the panel, so the same scale fits them.
+                    RecordControlPlacements(control, control.SizeF.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives xrTableSP the whole printable width and scales all other controls from their
+        /// designed placement, e.g. a designed width of 650 and a new one of 450 turn a label at
+        /// left 520 with width 130 into one at left 360 with width 90.
+        /// </summary>
+        private void FitControlsToWidth(int printableWidth)
+        {
+            this.xrTableSP.SizeF = new System.Drawing.SizeF(printableWidth, this.xrTableSP.SizeF.Height);
+
+            float scale = printableWidth / m_DesignedWidth;
+            foreach (DesignedPlacement placement in m_DesignedPlacements)
+            {
+                placement.Apply(scale);
+            }
+        }
 
         /// <summary>
         /// Registers the aggregate selection extension with the database path, skipLiveLoad,
